When the driving page or the controller connection flow hits an error, the recovery is too coarse. A standard drive settings route that fails is tried again straight away, and the controller flow then repeats the whole driving flow, so one fault can mean four failing navigations before the caller hears of it. A style that cannot be applied also costs the user the controller connection modal. Each failure should affect only its own step: no failed route is repeated, the caller gets the standard route's first exception, a style error leaves the controller check running, and error messages say which step failed.

Both flows wrap several unrelated steps in one try block. In NavigateToDrivingPageAsync the block covers reading the active car profile and navigating to the route chosen from it. In NavigateToConnectingToControllerAsync it covers the profile read, the style, the controller check, the modal and the whole driving flow. The catch at the end cannot tell which of these failed, so it gives the same answer to all of them, and for some of them that answer is wrong.

The clearest case is a profile without Rx and without a controller, while the standard drive settings route throws every time. The driving flow navigates to DriveSettingsRoute, catches the exception and navigates to DriveSettingsRoute again. That second call sits in the catch block, so its exception leaves the method. In the controller flow it lands in the outer catch, which calls NavigateToDrivingPageAsync once more, and the same pair of attempts follows. That makes four navigations to one broken route before the caller learns anything.

With an Rx profile and both routes broken, the order today is Rx, standard, Rx, standard. The fallback from Rx to standard makes sense, because it is a different destination. The second round adds nothing, since the driving flow has already used up its own fallback by the time its exception escapes.

The other weakness is the style. ApplyStyle runs before the controller check and inside the same block, so if it throws, the check never happens and the user goes to the driving page even when the registered product has a controller. A theme that fails to load is cosmetic, while missing the connection modal changes what the user can do. The two should not be tied together.

I split the work by step. In the driving flow a local hasRx starts as false and is set inside a try that covers only the profile read. If the read fails it stays false and the standard route is chosen, which is where a failed read ends up today as well. A second try covers the navigation. Its catch logs, and then either rethrows when the standard route was the one that failed or goes on to the standard route when Rx failed. I prefer a bare throw there, because it keeps the original exception and its stack trace for the caller.

In the controller flow, hasController moves out in front of the try so that it survives a failed check with its false value. ApplyStyle gets a small try of its own, nested after the profile read because it needs the profile to choose between rxstyle and default. The modal also gets its own try and returns on success. Everything else falls through to a single call to NavigateToDrivingPageAsync, placed outside any try. It therefore runs at most once per call, and whatever it throws goes straight to the caller.

I considered keeping the outer try and adding a flag recording that the driving flow had already started, so the catch could skip it. That would stop the repetition, but the style would still block the modal, and the catch would still have to guess what went wrong. I also considered swallowing the last exception so that callers never see one. The present code lets it out, and a user left on the old page with no signal would be worse off, so I keep that.

Taking the first example again, a non-Rx profile with no controller and a standard route that always throws now gives one navigation, and its exception reaches the caller. The Rx profile with both routes broken gives Rx, then standard, and then the standard route's exception. The one behaviour given up is the immediate second try of the standard route, which could in principle rescue a momentary fault. I accept that, because an identical call made at once is a weak remedy and it hides the first exception.

The messages change along with the structure. "Error in NavigateToDrivingPageAsync" names a method but not a cause; the new texts say whether the profile read, the style, the controller check, the modal or a drive settings route failed. The calls use _logger?., so a message is lost whenever no logger is set, and none ever is, because the field is private and readonly and the static constructor is empty. For that reason the recovery itself does not depend on logging. The summary comment at the top says that errors end at the driving routes, which is no longer precise enough, so it needs rewording too.

Tests should count navigations with a fake navigation service. The cases worth pinning down are a failing standard route reached through the controller flow, a failing Rx route that ends on the standard one, and a failing modal that leads to one pass through the driving flow. Two more are a throwing ApplyStyle with a controller present, which must still open the modal, and a throwing profile read, which must still reach the standard route.

@@ -3,8 +3,10 @@
  * drive settings route when that profile has Rx, otherwise the standard drive settings route. The
  * controller flow first applies the matching style and checks whether the registered Rx or Xlr
  * product has a controller. If one does, it opens the controller connection modal; otherwise it
- * continues with the driving flow. Errors are logged and end at the driving routes. Camera-gated
- * navigation proceeds only after the camera permission check passes.
+ * continues with the driving flow. Each step handles its own errors: a failed style does not skip
+ * the controller check, and a failed check or modal continues with the driving flow. That flow
+ * falls back from the Rx route to the standard one; a failure of the standard route reaches the
+ * caller. Camera-gated navigation proceeds only after the camera permission check passes.
  */
 namespace TorlaNor.Common.Maui.Helpers;
 
@@ -33,17 +35,34 @@
 
     public static async Task NavigateToDrivingPageAsync(ICarProfilesRepository carProfilesRepository, INavigationService navigationService)
     {
+        bool hasRx = false;
         try
         {
             var activeCarProfile = await carProfilesRepository.GetActiveCarProfileAsync();
             // A null active profile is treated like a profile without Rx.
-            await navigationService.NavigateToAsync(activeCarProfile != null && activeCarProfile.HasRx
+            hasRx = activeCarProfile != null && activeCarProfile.HasRx;
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(e, "Could not read the active car profile, continuing with the standard drive settings route");
+        }
+
+        try
+        {
+            await navigationService.NavigateToAsync(hasRx
                 ? NavigationRootRoutes.RxDriveSettingsRoute
                 : NavigationRootRoutes.DriveSettingsRoute);
         }
         catch (Exception e)
         {
-            _logger?.LogError(e, "Error in NavigateToDrivingPageAsync");
+            _logger?.LogError(e, "Could not open the {Route} drive settings route", hasRx ? "Rx" : "standard");
+            // Only a failed Rx route has another route to fall back to. A failed standard route is
+            // not tried again.
+            if (!hasRx)
+            {
+                throw;
+            }
+
             // This fallback is not inside a try, so an exception thrown here reaches the caller.
             await navigationService.NavigateToAsync(NavigationRootRoutes.DriveSettingsRoute);
         }
@@ -51,13 +70,21 @@
     
     public static async Task NavigateToConnectingToControllerAsync(IStyleManager styleManager, ICarProfilesRepository carProfilesRepository, INavigationService navigationService)
     {
+        bool hasController = false;
         try
         {
-            bool hasController = false;
             var activeCarProfile = await carProfilesRepository.GetActiveCarProfileAsync();
             // The style is applied before any navigation, so the next page appears with the Rx or
-            // default theme.
-            styleManager.ApplyStyle(activeCarProfile != null && activeCarProfile.HasRx ? "rxstyle" : "default");
+            // default theme. A style that fails must not keep the controller check from running.
+            try
+            {
+                styleManager.ApplyStyle(activeCarProfile != null && activeCarProfile.HasRx ? "rxstyle" : "default");
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, "Could not apply the style for the active car profile");
+            }
+
             if (activeCarProfile != null)
             {
                 // Rx takes precedence: a profile with both Rx and Xlr uses only the Rx product's
@@ -68,21 +95,27 @@
                     ? activeCarProfile.RegisteredRxProduct.HasController
                     : activeCarProfile.HasXlr ? activeCarProfile.RegisteredXlrProduct.HasController : false;
             }
-
-            if (hasController)
-            {
-                await navigationService.NavigateToModalAsync(ModalNavigationRoutes.ConnectControllerToXlrRoute);
-            }
-            else
-            {
-                await NavigateToDrivingPageAsync(carProfilesRepository, navigationService);
-            }
         }
         catch (Exception e)
         {
-            _logger?.LogError(e, "Error in NavigateToConnectingToControllerAsync");
-            await NavigateToDrivingPageAsync(carProfilesRepository, navigationService);
+            _logger?.LogError(e, "Could not check the active car profile for a controller, continuing with the driving page");
         }
+
+        if (hasController)
+        {
+            try
+            {
+                await navigationService.NavigateToModalAsync(ModalNavigationRoutes.ConnectControllerToXlrRoute);
+                return;
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, "Could not open the controller connection modal, continuing with the driving page");
+            }
+        }
+
+        // The driving flow has its own fallback, so it runs once and its exceptions reach the caller.
+        await NavigateToDrivingPageAsync(carProfilesRepository, navigationService);
     }    
     
     public static async Task NavigateWithCameraPermissionsAsync(RouteInfo routeInfo, INavigationService navigationService, IDictionary<string, object> parameters = null)
